The tool finds where a source point drops onto a source line, but the only inspection it offers is the line's angle. The question users usually care about here is how far the point is from the line, and today that cannot be checked at all. Nor is the distance reported anywhere, even though each result already has an empty float slot for extra data.

Inspect Type should offer an absolute distance check and a signed one, tested against the existing Inspect Min and Inspect Max. The measured signed distance should also appear in each passing result's first sData value.

Doit pairs line result i with point result i. For each pair it turns the line tool's anchor and angle into two points with PointsFromLineDef and then calls oG.PointLine to get CPoint, the foot of the perpendicular from the test point. That foot, carrying the line's angle, becomes the tool's result. The one piece of geometry a user actually wants from this tool, the distance between the point and the line, is worked out implicitly and then discarded. InspectionTest only understands CPInspectType.RESULT_ANGLE, and that case judges the line tool's angle, which has nothing to do with the point. A user who wants to fail parts where a feature lies too far from an edge has no way to express that.

The result object has a place to report the distance already. Each passing result gets r.sData = new float[1], and nothing ever writes to that slot, so every result today carries sData[0] = 0. Filling that slot is a natural way to expose the measurement, and it does not change the shape of the result.

I plan to add two inspection types, DISTANCE and SIGNED_DISTANCE. The unsigned one covers the usual "within tolerance of the line" check. The signed one lets a user require that the point lie on one particular side, for example a range of 0.5 to 2 instead of -2 to 2. Both go through the same InspectMin and InspectMax comparison as RESULT_ANGLE, and they write the measured value into sIns[oInsActual], so InspectActual and r.InspectActual pick it up through the existing code. Users get nothing new to learn beyond the two enum entries in the property grid.

To compute the distance I use a small private helper that takes the test point and the two line points from PointsFromLineDef. It works from the cross product of the line direction and the offset from the anchor, divided by the direction's length. There is an obvious alternative: measure from TestPoint to CPoint, since CPoint is supposed to be the perpendicular foot. I prefer the cross product because it depends only on numbers this file produces itself. It gives the perpendicular distance to the infinite line no matter how Geometry.PointLine treats a two-point line. If PointLine returns the true foot, which the comments here assert, the two methods agree anyway. The cross product also gives the sign for free, and the foot-point distance would need the same cross product for that.

The sign convention has to be stated exactly, because image coordinates make "left" and "right" ambiguous. PointsFromLineDef rotates the point 10 units along +X about the anchor using Matrix.RotateAt. By the file's own example, an anchor at (100, 50) with angle 90 gives about (100, 60), so a positive angle turns +X toward +Y. I define the signed distance as positive on the side the line direction reaches when turned by +90 degrees in that same sense. For angle 0 that is the larger-Y side, and for angle 90 it is the smaller-X side. I put this in the property comment and in the helper so nobody has to derive it again.

First example: a line anchored at (100, 50) with angle 0 gives line points (100, 50) and (110, 50). A test point at (105, 47) gives a direction of (10, 0) and a cross product of 10 × (47 − 50) − 0 × 5 = −30, which divided by 10 is −3. DISTANCE reports 3 and SIGNED_DISTANCE reports −3. With InspectMin 0 and InspectMax 5, DISTANCE passes and SIGNED_DISTANCE fails. At present the same configuration can only choose RESULT_ANGLE, which compares 0 against the range, and the result carries sData[0] = 0. Under the new lines that result carries sData[0] = −3.

Second example: the same anchor with angle 90 gives line points of about (100, 50) and (100, 60). For a test point at (97, 55) the cross product is 0 × 5 − 10 × (97 − 100) = 30, so the signed distance is +3. That matches the convention, because the point is on the smaller-X side. Float rounding in the matrix makes the second line point only approximately (100, 60), so the value is about 3 rather than exactly 3. A test should allow a small tolerance.

InspectionTest is private, so I can change its signature freely. It gains the two distances as input parameters ahead of the out parameter. Reading them from a field would be the other option, but that would add more per-pair state to a class that already has a comment warning that sIns[oInsActual] carries stale values between pairs. Passing the distances in keeps the inspection a function of the current pair. The distances are computed in Doit right after PointLine, while ResultSelect still points at pair i on both tools.

The line direction can never have zero length with the current PointsFromLineDef, because the second point is always 10 units away. The helper still guards against it: if the length were zero it falls back to the straight distance from the anchor and treats it as positive. That means the helper cannot divide by zero if PointsFromLineDef ever changes.

Some paths stay as they are. Pairs skipped because either tool reports -4024 never reach the distance computation. Their placeholder results keep a fresh sData array, so sData[0] is 0, and the comment about the stale InspectActual value remains true. The ResultOnNotFound placeholders at the tool's own position are also untouched. When offsets are set, the distance is still measured from the source point to the line, not to the offset result position. That is the meaningful quantity, and I mention it next to the sData assignment.

Default behaviour for existing configurations does not change. InspectType defaults to NONE, which writes 0 into oInsActual and passes. RESULT_ANGLE keeps its case word for word. The only difference a current caller can see is that a passing result's sData[0] now holds the signed distance instead of 0. Code that creates the tool through engine.CreateTool<ComputePointOnLine>() and reads positions and angles gets exactly what it got before. As with the angle check, choosing DISTANCE while leaving InspectMin and InspectMax at their defaults of 0 fails every nonzero distance. That is consistent with the existing behaviour.

A test should link stub line and point tools with known results and check several things. With the line anchored at (100, 50), angle 0, and the point at (105, 47), the result position should be about (105, 50) and sData[0] should be about −3. DISTANCE with a range of 0 to 5 should give InspectStatus 0 and InspectActual about 3. SIGNED_DISTANCE with the same range should give a failing status of −1. The angle-90 case should pin the sign convention with a positive value. A skipped pair with error code -4024 should still carry sData[0] = 0.

Both the stored format and the configuration stay compatible. CPInspectType is stored as an int in iIns[oInsType], and the new values 2 and 3 follow the existing 0 and 1, so saved settings that use NONE or RESULT_ANGLE read back unchanged. The iIns, sIns and sSize arrays keep their sizes and slot assignments.

@@ -486,6 +486,13 @@
                 PointsFromLineDef(oLineTool.Result.ResultXPos, oLineTool.Result.ResultYPos, oLineTool.Result.ResultAngle, out CornerPoints);
                 oG.PointLine(TestPoint, CornerPoints, out CPoint);
 
+                // Distance from the source point to the line, measured before any result offset.
+                // The signed value is positive on the side the line direction reaches when turned
+                // by +90 degrees in the same rotation sense as the line angle.
+                double pointDistance;
+                double signedDistance;
+                DistanceToLine(TestPoint, CornerPoints, out pointDistance, out signedDistance);
+
                 //initialize global variables
                 oLastResult = 0;
 
@@ -493,7 +500,7 @@
                 iIns[(int)InspectCodes.oInsStt] = 0;
 
                 //test for inspection
-                InspectionTest(out iIns[(int)InspectCodes.oInsStt]);
+                InspectionTest(pointDistance, signedDistance, out iIns[(int)InspectCodes.oInsStt]);
 
                 //apply global results if passing
                 if (oLastResult == 0)
@@ -522,6 +529,9 @@
                         r.InspectActual = sIns[(int)LabelInspectCodes.oInsActual];
                     }
                     r.sData = new float[1];
+                    // sData[0] carries the signed distance from the source point to the line, in
+                    // the same units as the result position. It ignores the result offsets.
+                    r.sData[0] = (float)signedDistance;
                     r.iData = new int[1];
                     r.ObjectID = oLineTool.Result.ObjectID;
                     r.ObjectIndex = i - 1;
@@ -777,7 +787,17 @@
             /// <summary>
             /// Results angle
             /// </summary>
-            RESULT_ANGLE = 1
+            RESULT_ANGLE = 1,
+            /// <summary>
+            /// Distance from the source point to the line
+            /// </summary>
+            DISTANCE = 2,
+            /// <summary>
+            /// Signed distance from the source point to the line. Positive on the side the line
+            /// direction reaches when turned by +90 degrees in the line angle's rotation sense:
+            /// larger Y for a line at angle 0, smaller X for a line at angle 90.
+            /// </summary>
+            SIGNED_DISTANCE = 3
         }
 
         /// <summary>
@@ -989,8 +1009,10 @@
         /// <summary>
         /// Tests and sets internal variable for inspection results based on user inputs
         /// </summary>
+        /// <param name="PointDistance">Distance from the source point to the line</param>
+        /// <param name="SignedDistance">Signed distance from the source point to the line</param>
         /// <param name="InspectionResult">Reference to the inspection test result</param>
-        private void InspectionTest(out int InspectionResult)
+        private void InspectionTest(double PointDistance, double SignedDistance, out int InspectionResult)
         {
             //initialize local variables
             InspectionResult = 0;
@@ -1018,6 +1040,32 @@
                             InspectionResult = -1;
                         }
                         break;
+                    case (int)CPInspectType.DISTANCE:
+                        //assign global variable
+                        sIns[(int)LabelInspectCodes.oInsActual] = (float)PointDistance;
+
+                        //initialize local variable
+                        LabelVal = sIns[(int)LabelInspectCodes.oInsActual];
+
+                        //test inspection
+                        if (LabelVal < InspectMin || LabelVal > InspectMax)
+                        {
+                            InspectionResult = -1;
+                        }
+                        break;
+                    case (int)CPInspectType.SIGNED_DISTANCE:
+                        //assign global variable
+                        sIns[(int)LabelInspectCodes.oInsActual] = (float)SignedDistance;
+
+                        //initialize local variable
+                        LabelVal = sIns[(int)LabelInspectCodes.oInsActual];
+
+                        //test inspection
+                        if (LabelVal < InspectMin || LabelVal > InspectMax)
+                        {
+                            InspectionResult = -1;
+                        }
+                        break;
                 }
 
             }
@@ -1032,6 +1080,38 @@
 
         }
 
+
+        /// <summary>
+        /// Computes the perpendicular distance from a test point to the line through two points
+        /// </summary>
+        /// <param name="TestPoint">The point to measure from</param>
+        /// <param name="LinePoints">Two points on the line, the first one being the anchor</param>
+        /// <param name="Distance">Unsigned distance to the line</param>
+        /// <param name="SignedDistance">Distance signed by the side of the line the point lies on</param>
+        private void DistanceToLine(double[] TestPoint, double[,] LinePoints, out double Distance, out double SignedDistance)
+        {
+            //line direction from the anchor to the second point
+            double dirX = LinePoints[1, 0] - LinePoints[0, 0];
+            double dirY = LinePoints[1, 1] - LinePoints[0, 1];
+            double dirLength = Math.Sqrt(dirX * dirX + dirY * dirY);
+
+            //offset of the test point from the anchor
+            double offX = TestPoint[0] - LinePoints[0, 0];
+            double offY = TestPoint[1] - LinePoints[0, 1];
+
+            if (dirLength > 0)
+            {
+                //cross product of direction and offset gives side and scaled distance
+                SignedDistance = (dirX * offY - dirY * offX) / dirLength;
+                Distance = Math.Abs(SignedDistance);
+            }
+            else
+            {
+                //degenerate line, fall back to the distance from the anchor
+                Distance = Math.Sqrt(offX * offX + offY * offY);
+                SignedDistance = Distance;
+            }
+        }
 
         private void PointsFromLineDef(float LineX, float LineY, float LineAngle, out double[,] Points)
         {
